Actor pictures over the storage limit are shrunk much harder than necessary: both sides are halved even when the file is only slightly too big, and transparent areas turn black. Photos taken with a turned camera appear sideways, and the chosen file stays locked while its picture is on screen. Oversized pictures should keep as much detail as the limit allows, with transparency on white. Pictures should appear upright, both when chosen and when a record is opened. The chosen file should be released, as should pictures no longer shown. Files within the limit must still be stored unaltered.

The picture code in cmdChangePicture_Click has one tool for an oversized file, which is to halve it. As long as the buffer is larger than _maxImageSize, it draws the bitmap at half its width and half its height and saves that as JPEG at whatever quality the library picks by default. Every pass therefore throws away three quarters of the pixels. A file of 100001 bytes gets the same treatment as one of 300000 bytes, at least on the first pass, because nothing in the loop looks at how far over the limit the picture is.

Take a 2000x1500 photo of 250000 bytes. Today it becomes 1000x750 at best, 750000 pixels out of three million, even though the same photo at a slightly lower JPEG quality might have fitted with far more of its size intact. These are portraits that people look at, so the loss matters. I want quality to give way first and size second, with the size reduced by roughly the amount that is needed.

The size step can be estimated. JPEG length grows roughly with the area of the picture, so if the lowest quality I accept still overshoots, multiplying both sides by the square root of limit over length should land close to the limit. Suppose the photo above gives 160000 bytes at quality 70. The factor is the square root of 0.625, about 0.79, and the next attempt is 1581x1185. Smaller pictures tend to need more bytes per pixel, so the estimate can be a little too generous. I cap the factor at 0.9 so that every further attempt makes real progress. If the second attempt came out at 105000 bytes, the third would be 1423x1067, still about twice the pixels of the halved version.

I considered two simpler options and dropped both. Replacing the half with a fixed three quarters would be a smaller change, but a large camera photo would then go through many sizes before it fits. Lowering the quality alone is not enough either, because a big photo would have to be pushed down to visible blocks. Trying 90, 80 and 70 at each size keeps the result decent, and the estimate keeps the number of sizes small.

Each attempt has to scale from the decoded original rather than from the previous attempt, otherwise the softening from one resampling is carried into the next. The price is that the first attempt holds a second bitmap at full size, while today the first copy is only half as wide and half as high. For ordinary photos I accept that, and the working copy is disposed as soon as its qualities have been tried.

Transparency goes wrong for a different reason. ResizeBitmap draws onto a fresh bitmap whose pixels start out transparent, and JPEG cannot store that, so see-through areas end up black. The private ScaleImage is the natural home for the cure. It already uses better interpolation than ResizeBitmap, but it is tied to 110x112 and so ignores proportions. I give it a size, a 24 bit target and a white background. Mirroring the edge pixels stops the interpolation from mixing that white into the border of the picture. ResizeBitmap is public and a subclass may call it, so its behaviour stays exactly as it is and only its comment, which mentions the halving loop, needs correcting.

Orientation is the next gap. Cameras often store the pixels as the sensor saw them and note the turn in an Exif tag, which Bitmap does not act on. An 80000 byte photo of 1200x900 with orientation 6 is stored as it is today and shown lying on its side at 1200x900. With the tag honoured during decoding, the same 80000 bytes are stored and the picture is shown as 900x1200.

For a file over the limit the tag matters even more. Re-encoding draws the pixels onto a new bitmap, which carries no tags, so the information about the turn is lost for good. The decoding step therefore has to turn the picture before it is fitted. Large photos already stored sideways cannot be recovered this way, but small ones that were kept byte for byte still carry their tag, so Position_Changed should decode through the same path and show them upright as well.

That shared path needs care, because the catch in Position_Changed deletes the image row when the bytes cannot be shown. Today only an unreadable image ends up there. If turning the picture threw, say from lack of memory, a perfectly good picture would be marked for deletion merely because its tag could not be applied. Decoding must therefore swallow and trace a failed turn, and show the picture as it lies. Bytes that Bitmap itself rejects still throw and are handled as before.

The lock on the chosen file comes from constructing the Bitmap from openFileDialog.FileName, since a bitmap made from a path keeps that file open until it is disposed. The bytes are already being read into a buffer, so decoding from the buffer removes the lock. The single Read call also ignores its return value and may in principle return less than was asked for. BinaryReader.ReadBytes carries on until it has the count or reaches the end of the stream. The memory stream behind a decoded bitmap must stay undisposed, because the bitmap needs it for as long as it lives.

Bitmaps are never disposed either. Each record with a picture puts a new one in opusPictureBox1, and the old one waits for the garbage collector, which has little idea how much unmanaged memory it holds. A single method that swaps the picture and disposes the previous one covers showing, clearing and removing. I only want it to dispose bitmaps that this class created, so it remembers its own last bitmap rather than disposing whatever the control happens to hold. I assume the picture box keeps no reference to the old image once a new one is assigned. That is how a PictureBox behaves, but it should be checked for this control.

The limit is a protected field, so a subclass could set it to something unreachable. The present loop would end in an exception once a side reached zero. I keep each side at one pixel or more and stop with a clear message if even a 1x1 picture is too big. The existing catch in cmdChangePicture_Click already shows such messages to the user. After fitting I decode the resulting bytes again, so the user sees exactly what will be stored, including any loss in quality.

Subclasses such as MainActorUI, and the test that invokes InitActor by reflection, should be unaffected, since no existing protected or public member changes its signature. The names I introduce are all private.

Tests should pin down a few things. A file at exactly 100000 bytes must be stored byte for byte, because only a longer one is fitted. An oversized picture must come back at or under the limit with its proportions kept to within a pixel of rounding. A large PNG with a transparent corner must have a nearly white corner after fitting. A picture with orientation 6 must swap its width and height when shown. Finally, it should be possible to delete the chosen file while its picture is still on the form.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -57,10 +58,33 @@
 		/// </summary>
 		protected bool _dirty = false;
 		/// <summary>
-		/// Upper limit in bytes for stored actor pictures; cmdChangePicture_Click shrinks larger
-		/// images until their JPEG bytes fit.
+		/// Upper limit in bytes for stored actor pictures; FitPicture lowers the JPEG quality, and
+		/// then the size, of larger images until their bytes fit.
 		/// </summary>
 		protected int _maxImageSize = 100000;
+		/// <summary>
+		/// JPEG qualities that FitPicture tries at each size, best first.
+		/// </summary>
+		private static readonly long[] _jpegQualities = { 90, 80, 70 };
+		/// <summary>
+		/// Id of the Exif tag in which a camera records how it was held.
+		/// </summary>
+		private const int _exifOrientationId = 0x0112;
+		/// <summary>
+		/// The turns that set a picture upright, for the Exif orientation values 1 to 8 in order.
+		/// </summary>
+		private static readonly RotateFlipType[] _uprightTurns =
+		{
+			RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+			RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+			RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+			RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+		};
+		/// <summary>
+		/// The bitmap ShowPicture last put on the form, kept so that it can be disposed when it is
+		/// replaced.
+		/// </summary>
+		private Bitmap _shownPicture;
 
 		//
 		// Class constructors
@@ -391,7 +415,7 @@
 					
 				// Cleared first, so that a row without an image row shows an empty picture box
 				// rather than the previous actor's picture.
-				frmMainActorBase.opusPictureBox1.Image = null;
+				ShowPicture(null);
 
 				if (dsActor.Tables.Contains("ImageActor"))
 				{
@@ -411,9 +435,8 @@
 								if(imgByte!= null) 
 								{
 									// The stored bytes must hold an image format that Bitmap can
-									// read, or the constructor throws and the catch below runs.
-									Bitmap bmap = new Bitmap(new System.IO.MemoryStream(imgByte));
-									frmMainActorBase.opusPictureBox1.Image = bmap;
+									// read, or DecodePicture throws and the catch below runs.
+									ShowPicture(DecodePicture(imgByte));
 								}
 							}
 							catch (Exception ex)
@@ -435,6 +458,21 @@
 
 			_dirty = false;
 			_loadingData = false;
+		}
+
+		/// <summary>
+		/// Puts a picture, or null for none, in the picture box and disposes the one this method
+		/// showed before. Images set on the control by other code are never disposed here.
+		/// </summary>
+		private void ShowPicture(Bitmap picture)
+		{
+			Bitmap previous = _shownPicture;
+
+			frmMainActorBase.opusPictureBox1.Image = picture;
+			_shownPicture = picture;
+
+			if (previous != null && previous != picture)
+				previous.Dispose();
 		}
 
 		/// <summary>
@@ -477,7 +515,7 @@
             frmMainActorBase.txtTitle.Text = "";
             frmMainActorBase.txtInitials.Text = "";
             frmMainActorBase.txtCompanyName.Text  = "";
-            frmMainActorBase.opusPictureBox1.Image = null;
+            ShowPicture(null);
 
 			_loadingData = orgDataValue;
 		}
@@ -663,34 +701,23 @@
 				{
 					try 
 					{
-						FileInfo fileParam = new FileInfo(openFileDialog.FileName);
-
 						// The buffer holds the file's raw bytes; when the file is small enough,
 						// these bytes are stored as they are, without re-encoding.
-						int len = (int)fileParam.Length;
-
-						byte[] buff = new byte[len];
-
-						fileStream.Read(buff, 0, len);
-
-						Bitmap bmap = new Bitmap(openFileDialog.FileName);
-
-						// Each pass halves both sides and re-encodes as JPEG until the bytes fit.
-						// For example, a 250000-byte 2000x1500 file becomes 1000x750, and if that
-						// JPEG is 80000 bytes the loop stops there.
-						if(len > _maxImageSize)
+						byte[] buff = new BinaryReader(fileStream).ReadBytes((int)fileStream.Length);
+
+						// Decoded from the buffer and not from the file name, because a bitmap
+						// made from a file keeps that file locked.
+						Bitmap bmap = DecodePicture(buff);
+
+						if(buff.Length > _maxImageSize)
 						{
-							while(buff.GetLength(0) > _maxImageSize)
-							{
-								// Resizes the image until it's size is within max-size
-								bmap = ResizeBitmap(bmap, bmap.Width / 2, bmap.Height / 2);
-								System.IO.MemoryStream mStream = new System.IO.MemoryStream();
-								bmap.Save(mStream, ImageFormat.Jpeg);
-
-								buff = mStream.ToArray();
-							}
+							using (Bitmap original = bmap)
+								buff = FitPicture(original);
+
+							// Shows exactly what will be stored.
+							bmap = DecodePicture(buff);
 						}
-						frmMainActorBase.opusPictureBox1.Image = bmap; 
+						ShowPicture(bmap);
 
 						// If there is no current row or no ImageActor table, only the picture box
 						// changes, yet _dirty is still set below.
@@ -725,9 +752,64 @@
 		}
 
 		/// <summary>
+		/// Encodes a picture as JPEG within _maxImageSize bytes. The quality is lowered before the
+		/// size, and every size is drawn from the original, so softening does not add up.
+		/// </summary>
+		private byte[] FitPicture(Bitmap original)
+		{
+			double scale = 1.0;
+
+			while (true)
+			{
+				int width = Math.Max(1, (int)(original.Width * scale));
+				int height = Math.Max(1, (int)(original.Height * scale));
+				byte[] encoded = null;
+
+				using (Bitmap scaled = ScaleImage(original, width, height))
+				{
+					foreach (long quality in _jpegQualities)
+					{
+						encoded = EncodeJpeg(scaled, quality);
+						if (encoded.Length <= _maxImageSize)
+							return encoded;
+					}
+				}
+
+				if (width == 1 && height == 1)
+					throw new InvalidOperationException("The picture cannot be made small enough to be stored.");
+
+				// The length of a JPEG follows its area, so the square root of the overshoot
+				// gives the next side lengths; the cap makes sure that each pass gets smaller.
+				scale *= Math.Min(0.9, Math.Sqrt((double)_maxImageSize / encoded.Length));
+			}
+		}
+
+		/// <summary>
+		/// Returns the JPEG bytes of a picture at the given quality, from 0 to 100.
+		/// </summary>
+		private byte[] EncodeJpeg(Bitmap picture, long quality)
+		{
+			ImageCodecInfo jpegCodec = null;
+
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+					jpegCodec = codec;
+			}
+
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			using (MemoryStream mStream = new MemoryStream())
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+				picture.Save(mStream, jpegCodec, parameters);
+
+				return mStream.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Returns a new bitmap of the given size with the source drawn stretched onto it; the
-		/// aspect ratio is kept only when the caller passes proportional sizes, as the halving loop
-		/// does.
+		/// aspect ratio is kept only when the caller passes proportional sizes.
 		/// </summary>
 		public Bitmap ResizeBitmap(Bitmap b, int nWidth, int nHeight)
 		{
@@ -743,7 +825,7 @@
 		/// </summary>
 		private void cmdRemovePicture_Click(object sender, EventArgs e) 
 		{
-			frmMainActorBase.opusPictureBox1.Image = null;
+			ShowPicture(null);
 
 			if (bmActor.Position >= 0)
 			{
@@ -762,21 +844,67 @@
 		}
 
         /// <summary>
-        /// Draws the image onto a fixed 110x112 bitmap, using high quality interpolation and
-        /// antialiasing, without keeping its aspect ratio.
+        /// Makes an upright bitmap from the bytes of an image file; bytes that Bitmap cannot read
+        /// make it throw.
         /// </summary>
-        private Image ScaleImage(Image img)
-        {
-            //Resize the image    
-            Bitmap imgsource = new Bitmap(img);
-            Bitmap imgout = new Bitmap(110, 112);//resized width and height
-            Graphics grp = Graphics.FromImage(imgout);
-            grp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            grp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            Rectangle rectout = new Rectangle(0, 0, 110, 112);//resized width and height
-            grp.DrawImage(imgsource, rectout);
-            Image imgresized = imgout;
-            return imgresized;
+        private Bitmap DecodePicture(byte[] imgByte)
+        {
+            // The stream is left open on purpose, since the bitmap needs it as long as it lives.
+            Bitmap bmap = new Bitmap(new MemoryStream(imgByte));
+
+            try
+            {
+                TurnUpright(bmap);
+            }
+            catch (Exception ex)
+            {
+                // A readable picture must not count as broken because it could not be turned;
+                // Position_Changed deletes the image row of a broken one.
+                System.Diagnostics.Trace.WriteLine("Exception: " + ex.Message);
+            }
+            return bmap;
+        }
+
+        /// <summary>
+        /// Turns the picture as its Exif orientation tag asks, and then drops the tag so that the
+        /// turn is not applied twice. Pictures without a usable tag are left alone.
+        /// </summary>
+        private void TurnUpright(Bitmap picture)
+        {
+            if (Array.IndexOf(picture.PropertyIdList, _exifOrientationId) < 0)
+                return;
+
+            byte[] tag = picture.GetPropertyItem(_exifOrientationId).Value;
+            if (tag == null || tag.Length < 2)
+                return;
+
+            int orientation = BitConverter.ToUInt16(tag, 0);
+            if (orientation > 1 && orientation <= _uprightTurns.Length)
+            {
+                picture.RotateFlip(_uprightTurns[orientation - 1]);
+                picture.RemovePropertyItem(_exifOrientationId);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image onto a new bitmap of the given size, using high quality interpolation.
+        /// Transparent parts are laid on white, because JPEG would turn them black.
+        /// </summary>
+        private Bitmap ScaleImage(Image img, int width, int height)
+        {
+            Bitmap imgout = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics grp = Graphics.FromImage(imgout))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                grp.Clear(System.Drawing.Color.White);
+                grp.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                grp.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the edge pixels, so the white background does not bleed into the border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                Rectangle rectout = new Rectangle(0, 0, width, height);
+                grp.DrawImage(img, rectout, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return imgout;
         }
 
         protected virtual void cmdPrintButton_Click(object sender, EventArgs e)
